Some limits of a source surface vanish when it is rebuilt on a cross-section part. If every 2D panel mapped for the limiting surface is rejected, if the value's plane matches no axis, or if the limiting curve has no copy, the rebuilt surface gets no boundary there although the source limit crosses it. A limit whose panel already serves an earlier limit also loses its link to the new boundary. Every crossing source limit should end up bounded on the part and stay linked to that boundary, so plates keep their edges. The missing-curve warning should say what is used instead.

The limit translation walks the source limits one by one and records, per source index, which positions in the new limit list came out of it. An index always gets an entry, but the entry can stay empty. An empty entry should mean that the limit does not cross the surface at all, which is what the check on `IntersectionCurves` right after it covers. In practice it also means several other things, and those are the problem.

The first case is the mapped-panel loop. Each panel goes through `CanUseGeneralPanel3DAsSurfaceObjectLimit`, and a panel that fails is skipped with `continue`. If all of them fail, or the mapped list is empty, the loop ends without adding anything. The next branch, which turns intersection curves into free-edge curves, is an `else if` and is never reached, because the surface was found in the map. A surface with no mapped panels is therefore bounded properly, while one with only unusable panels is not bounded at all.

The second case is the value branch. Its own comment says that normal, free-edge and other planes produce nothing, and only `isOfInterest` lets a limit through. The third is the curve branch, which logs a warning and continues when `TryGetCopy` fails. In both, the source limit has intersection curves, since the whole chain sits under that check, and yet the rebuilt surface is left open on that side.

The fourth case is different: the boundary exists but the link to it does not. `surface3DRemembered` lets a panel become a limit only once unless the limiting surface is a sub-surface. That is sensible for the geometry, as the same panel need not bound the surface twice. But the second source limit ends with an empty index list, and the plate mapping adds nothing for an empty list. A plate edge that refers to the second limit then has no target, although panel and limit are both there.

Take two source limits whose surfaces both map to panel P, with P usable and neither a sub-surface. Today the list holds one limit and the index map is {0:[0], 1:[]}, so only the name of source limit 0 is mapped. What I want is the same single limit with {0:[0], 1:[0]}, so both source names lead to new limit 0. No geometry changes in this case, only the bookkeeping.

Now take source limit 0 on a surface whose only mapped panel is rejected, with one intersection curve, and source limit 1 as a value on the ZX plane. Today the result is one limit, on Y, with {0:[], 1:[0]}. With the new behaviour limit 0 yields a free-edge curve limit and the Y limit follows it, giving two limits and {0:[0], 1:[1]}. The positions shift, but list and map are built together, so they stay consistent.

For the missing boundaries I reuse the remedy the code already trusts: copy the limit's intersection curves onto the part as free-edge curves. The alternative would be to relax the panel check when nothing else is left, but that would bound the surface by a panel the code has just judged unsuitable. The intersection curves are where the source limit really meets the surface, so they are the better last resort. I move that construction into `AddFreeEdgeLimits`, so the unmapped-surface branch and the fallback build curves the same way.

The fallback sits after the whole chain and not inside each branch. That way one question, whether this source limit is carried by anything yet, covers rejected panels, unusable planes and missing curve copies alike. The unmapped-surface branch keeps its place in the chain and calls the helper directly. If I dropped it and relied on the fallback, a limit with both a surface and a value would fall through to the value branch, which changes a priority nobody asks to change.

The bookkeeping is currently spread over a list, an index map, a hash set and a counter, with the same pair of lines repeated in every branch. Sharing needs one more fact, the position of the limit each panel produced, and the once-per-source-limit question needs another. I gather these in a small private `SectionLimitCollector` that lives for one call. The position comes from the list count, so the separate counter goes away.

Sharing has one subtlety. Suppose a source limit maps to panels P and Q, P is already in use and Q is new. Today its entry holds only Q's limit, and a single index produces a name-to-name mapping. Adding P's limit as well would turn that into a one-to-many mapping and alter a result that works. So shared indexes are held aside and used only if the source limit has produced nothing of its own. When the same panel is listed twice for one limit, the second occurrence is ignored for the same reason.

Sub-surfaces keep their exemption: they always get their own limit with its bounding box and never ask to share. Only the first limit on a panel is remembered. If that first one belongs to a sub-surface, a later ordinary limit on the panel links to it although its box covers only the first stretch. That limit gets no boundary today either, and widening the box would change existing geometry, so I leave it.

Two source limits can now lead to the same new name, and two limits on the same surface may even register an identical pair twice. I expect the copy mapping to accept this, because one plate-limit map probably serves many surfaces bounded by the same deck or shell, where names already repeat. That still has to be checked against `AddNewMapping`.

The names of free-edge curves stay as they are for surfaces: surface name plus " Free-edge limit". A limit without a surface uses `GetLimitName()`, which the plate mapping already calls on these limits. The warning for a missing curve copy has to change, because "Not able to create free-edge curve limit" would no longer be true once the intersection curves take over. It stays a warning, since the substitute is a static copy and the modeller should know. `CreateSurfaceConceptsForCSPart` is called from two places in the commands that create panels as stiffeners, and both keep working unchanged because nothing moves in its signature.

A test should pin the index map together with the list. I would cover a mapped surface with all panels rejected, one with an empty panel list, a value on the Normal plane, a curve without a copy, two limits on one panel, and the P and Q mix, where the second entry must hold only Q's limit. A limit without intersection curves must still give an empty entry and no free-edge curve. An ordinary unmapped surface with two intersection curves must still give exactly two limits, so the fallback is shown not to add a second set.

@@ -6,7 +6,9 @@
  * loop runs: a copy mapping used by every later copy, a map of rebuilt surface objects, and a map
  * of owner copies. An owner must therefore come before the objects that use it. Each source
  * surface limit is translated into limits on this part's 2D panels, free-edge curves, coordinate
- * values or curve copies, and an index map ties every source limit to the limits it produced.
+ * values or curve copies. A limit that none of these can carry falls back to free-edge curves
+ * along its own intersection curves. An index map ties every source limit to the limits that
+ * carry it.
  * Geometry is built once, after every object exists.
  */
 using System;
@@ -179,8 +181,8 @@
             // The source surface's symmetry later rejects candidate panels whose own symmetry
             // differs.
             var symmetry = surfaceConcept.Surface.BoundingBox.GetSymmetryForMappingOfGeneralPanel3d();
-            // limitIndexMap links each source limit index to the indexes of the limits produced in
-            // bhdSurfaceLimits.
+            // limitIndexMap links each source limit index to the indexes of the limits that carry
+            // it in bhdSurfaceLimits. Two source limits on the same panel can share one.
             var bhdSurfaceLimits = MapGlobalSurfaceLimitToTrvBhdPartSurfaceLimit(ownerLimitDefinition.SurfaceLimits.ToList(), surface3DToPanel2DMap, symmetry, trvBhdPart, position, copyMap, out var limitIndexMap);
             var surfaceName = surfaceConcept.ScantlingsPanel != null ? surfaceConcept.ScantlingsPanel.Name : surfaceConcept.Name;
             var newSurfaceObject = CreateSurfaceObjectCommand.Create(trvBhdPart, surfaceName, newOwner, bhdSurfaceLimits);
@@ -234,7 +236,8 @@
         /// objects; exactly one gives a name-to-name mapping; none adds nothing. For example, index
         /// map {0:[0,1], 1:[2]} maps source limit 0 to new limits 0 and 1, and maps the name of
         /// source limit 1 to the name of new limit 2. Every index must have an entry, which the
-        /// limit-mapping method ensures.
+        /// limit-mapping method ensures. Entries may share an index: {0:[0], 1:[0]} maps the names
+        /// of both source limits to the name of new limit 0.
         /// </summary>
         private static void MapSurfaceLimitsToPlateLimits(OwnerLimitsSurfaceObjectDefinition ownerLimitDefinition,
             OwnerLimitsSurfaceObjectDefinition definition, Dictionary<int, List<int>> limitIndexMap, ICopyMappings plateLimitMap)
@@ -262,8 +265,10 @@
         /// <summary>
         /// Source limits are handled in order. Candidates are tried in this priority: a surface
         /// with mapped 2D panels, a surface without them, a coordinate-plane value, then a curve.
-        /// limitDataIndex runs across all source limits, so the values in limitIndexMap are
-        /// positions in the returned list.
+        /// A source limit that crosses the surface but gets nothing from its candidate is carried
+        /// by free-edge curves along its intersection curves. The values in limitIndexMap are
+        /// positions in the returned list; an entry is empty only when the source limit has no
+        /// intersection curves.
         /// </summary>
         private static List<SurfaceObjectLimitData> MapGlobalSurfaceLimitToTrvBhdPartSurfaceLimit(
             List<SurfaceLimitConcept> surfaceLimitsGlobalModel,
@@ -272,19 +277,14 @@
             out Dictionary<int, List<int>> limitIndexMap)
         {
 
-            var limitsTrvBhd = new List<SurfaceObjectLimitData>();
-            limitIndexMap = new Dictionary<int, List<int>>();
-            // A 3D panel becomes a limit only once across all source limits, unless the limiting
-            // surface is a sub-surface. If two limits lie on surfaces that both map to panel P,
-            // only the first yields a limit.
-            var surface3DRemembered = new HashSet<GeneralPanel3DBase>();
-            var limitDataIndex = 0;
+            var collector = new SectionLimitCollector();
+            limitIndexMap = collector.LimitIndexMap;
 
             for (var i = 0; i < surfaceLimitsGlobalModel.Count; i++)
             {
                 var surfaceLimit = surfaceLimitsGlobalModel[i];
                 // Every index gets an entry, even one that produces no limit.
-                limitIndexMap[i] = new List<int>();
+                collector.BeginSourceLimit(i);
                 // Limits with no intersection curves produce nothing, and their index entry stays
                 // empty.
                 if (surfaceLimit.SurfaceLimit != null && surfaceLimit.SurfaceLimit.IntersectionCurves.Count > 0)
@@ -295,6 +295,8 @@
                     {
                         foreach (var generalPanel3DBase in generalPanel3DBaseListToUseAsLimit)
                         {
+                            // When every mapped panel is rejected here, the fallback below bounds
+                            // the surface instead.
                             if (!CanUseGeneralPanel3DAsSurfaceObjectLimit(generalPanel3DBase, surfaceLimit.Surface.Value,
                                 symmetry))
                             {
@@ -302,9 +304,11 @@
                             }
 
                             var isSubSurface = IsSubSurface(surfaceLimit.Surface.Value, surface3DToPanel2DMap);
-                            if (!surface3DRemembered.Contains(generalPanel3DBase) || isSubSurface)
+                            // A 3D panel becomes a limit only once across all source limits, unless
+                            // the limiting surface is a sub-surface. If two limits lie on surfaces
+                            // that both map to panel P, the second shares the limit of the first.
+                            if (isSubSurface || !collector.TryShareLimitOn(generalPanel3DBase))
                             {
-                                surface3DRemembered.Add(generalPanel3DBase);
                                 var limitRestricition =
                                     GetLimitRestrictionOnGeneralPanel3D(surfaceLimit, generalPanel3DBase, position);
                                 var limitData = new SurfaceObjectLimitData(generalPanel3DBase,
@@ -326,33 +330,20 @@
                                         limitData.BoundingBox.Update(max.X + 1, max.Y, max.Z);
                                     }
                                 }
-                                limitsTrvBhd.Add(limitData);
-                                limitIndexMap[i].Add(limitDataIndex++);
+                                collector.Add(limitData, generalPanel3DBase);
                             }
                         }
                     }
                     else if (surfaceLimit.Surface.HasValue)
                     {
                         // The limiting surface was not mapped to 2D (presumably because it's large) and we need to convert it to a curve
-                        foreach (var curve in surfaceLimit.SurfaceLimit.IntersectionCurves)
-                        {
-                            // Each intersection curve becomes its own free-edge curve and its own
-                            // limit, so one source limit can produce several.
-                            var freeEdgeLimitCurve = bulkheadPart.CreateCurveConceptNonRelational(surfaceLimit.Surface.Value.Name + " Free-edge limit");
-                            freeEdgeLimitCurve.CurvePoints.AddRange(
-                                curve.CurvePoints.Select(cp => new CurvePointNonRelational(cp)));
-                            freeEdgeLimitCurve.BuildGeometry();
-
-                            var limitData = new SurfaceObjectLimitData(freeEdgeLimitCurve);
-                            limitsTrvBhd.Add(limitData);
-                            limitIndexMap[i].Add(limitDataIndex++);
-                        }
+                        AddFreeEdgeLimits(collector, surfaceLimit, bulkheadPart);
                     }
                     else if (surfaceLimit.RestrictionPlane != EnumIntersectPlane.Undefined && surfaceLimit.Value != null)
                     {
                         // The value is stored as its string form, against the axis normal to the
                         // restriction plane: ZX gives Y, XY gives Z, YZ gives X. Normal, free-edge
-                        // and other planes produce nothing.
+                        // and other planes match no axis and are left to the fallback below.
                         var transverseValue = surfaceLimit.Value.ToString();
                         var isOfInterest = false;
                         var coordinate = EnumCoordinate.X;
@@ -379,29 +370,56 @@
 
                         if(isOfInterest)
                         {
-                            var limitData = new SurfaceObjectLimitData(transverseValue, surfaceLimit.Restriction, coordinate);
-                            limitsTrvBhd.Add(limitData);
-                            limitIndexMap[i].Add(limitDataIndex++);
+                            collector.Add(new SurfaceObjectLimitData(transverseValue, surfaceLimit.Restriction, coordinate));
                         }
                     }
                     else if (surfaceLimit.Curve.HasValue)
                     {
                         // The limiting curve was not mapped to 2D (because it's large), we need to create a copy of it 
-                        if (!geometryCopyMap.TryGetCopy<CurveConcept>(surfaceLimit.Curve.Value, out var curveLimit))
+                        if (geometryCopyMap.TryGetCopy<CurveConcept>(surfaceLimit.Curve.Value, out var curveLimit))
+                        {
+                            collector.Add(new SurfaceObjectLimitData(curveLimit));
+                        }
+                        else
                         {
                             LogService.Warning(Constants.LogServiceModellingCategory,
-                                $"Not able to create free-edge curve limit.\nCurve: {surfaceLimit.Curve.Value.ScriptableName}");
-                            continue;
-                        }
-
-                        var limitData = new SurfaceObjectLimitData(curveLimit);
-                        limitsTrvBhd.Add(limitData);
-                        limitIndexMap[i].Add(limitDataIndex++);
-                    }
-                }
-            }
-
-            return limitsTrvBhd;
+                                $"Curve limit has no copy on the cross-section, its intersection curves are used as free edge instead.\nCurve: {surfaceLimit.Curve.Value.ScriptableName}");
+                        }
+                    }
+
+                    // The source limit crosses the surface, so it must not be lost: if nothing
+                    // above carries it, its own intersection curves bound the new surface.
+                    if (!collector.CompleteSourceLimit())
+                    {
+                        AddFreeEdgeLimits(collector, surfaceLimit, bulkheadPart);
+                    }
+                }
+            }
+
+            return collector.Limits;
+        }
+
+        /// <summary>
+        /// Each intersection curve becomes its own free-edge curve on the part and its own limit,
+        /// so one source limit can produce several. The curves are named after the limiting
+        /// surface, or after the source limit when it has no surface.
+        /// </summary>
+        private static void AddFreeEdgeLimits(SectionLimitCollector collector, SurfaceLimitConcept surfaceLimit,
+            CrossSectionPart bulkheadPart)
+        {
+            var limitName = surfaceLimit.Surface.HasValue
+                ? surfaceLimit.Surface.Value.Name
+                : surfaceLimit.GetLimitName();
+
+            foreach (var curve in surfaceLimit.SurfaceLimit.IntersectionCurves)
+            {
+                var freeEdgeLimitCurve = bulkheadPart.CreateCurveConceptNonRelational(limitName + " Free-edge limit");
+                freeEdgeLimitCurve.CurvePoints.AddRange(
+                    curve.CurvePoints.Select(cp => new CurvePointNonRelational(cp)));
+                freeEdgeLimitCurve.BuildGeometry();
+
+                collector.Add(new SurfaceObjectLimitData(freeEdgeLimitCurve));
+            }
         }
 
         /// <summary>
@@ -498,5 +516,77 @@
 
             return restrictionOnGp;
         }
+
+        /// <summary>
+        /// Gathers the limits of one rebuilt surface object and keeps track of which of them carry
+        /// each source limit. Lives for a single limit-mapping call.
+        /// </summary>
+        private sealed class SectionLimitCollector
+        {
+            // Position in Limits of the first limit created on each panel.
+            private readonly Dictionary<GeneralPanel3DBase, int> _firstLimitOnPanel =
+                new Dictionary<GeneralPanel3DBase, int>();
+
+            // Limits created for the current source limit; the same list is its entry in
+            // LimitIndexMap.
+            private List<int> _ownIndexes;
+
+            // Limits of earlier source limits on panels that the current one also maps to.
+            private List<int> _sharedIndexes;
+
+            public List<SurfaceObjectLimitData> Limits { get; } = new List<SurfaceObjectLimitData>();
+
+            public Dictionary<int, List<int>> LimitIndexMap { get; } = new Dictionary<int, List<int>>();
+
+            public void BeginSourceLimit(int sourceIndex)
+            {
+                _ownIndexes = new List<int>();
+                _sharedIndexes = new List<int>();
+                LimitIndexMap[sourceIndex] = _ownIndexes;
+            }
+
+            public void Add(SurfaceObjectLimitData limitData, GeneralPanel3DBase panel = null)
+            {
+                if (panel != null && !_firstLimitOnPanel.ContainsKey(panel))
+                {
+                    _firstLimitOnPanel.Add(panel, Limits.Count);
+                }
+
+                _ownIndexes.Add(Limits.Count);
+                Limits.Add(limitData);
+            }
+
+            /// <summary>
+            /// False when no limit exists on the panel yet, so the caller has to create one.
+            /// </summary>
+            public bool TryShareLimitOn(GeneralPanel3DBase panel)
+            {
+                if (!_firstLimitOnPanel.TryGetValue(panel, out var limitIndex))
+                {
+                    return false;
+                }
+
+                if (!_sharedIndexes.Contains(limitIndex))
+                {
+                    _sharedIndexes.Add(limitIndex);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Shared limits count only when the source limit created none of its own. Returns
+            /// false when nothing carries the source limit.
+            /// </summary>
+            public bool CompleteSourceLimit()
+            {
+                if (_ownIndexes.Count == 0)
+                {
+                    _ownIndexes.AddRange(_sharedIndexes);
+                }
+
+                return _ownIndexes.Count > 0;
+            }
+        }
     }
 }
